A profile can only say how long the next heart takes, through currentHeartTime, which is a snapshot the heart screen counts down. Nothing tells a caller how long a full refill takes, or how long until a chosen number of hearts is there, so a "hearts full in" text or a reminder cannot be built without redoing the timer arithmetic. Let a profile answer both in seconds, straight from the saved timer, without changing or saving hearts. The answer is 0 once the count is reached or while the unlimited-heart pass lasts, and counts above maxHeart are treated as maxHeart. Existing regeneration must behave as before.

The regeneration timer is a single integer in PlayerPrefs, stored under the current profile's userid plus "/hearttime". SaveHeartTime writes it as the present TimeStamp minus a shift, StartCountHeartTime creates it when it is missing, and UpdateHeartAndTime reads it back. Everything needed to predict a refill is already there: the start, the time per heart in Utility.HeartTime, and the number of hearts held. What is missing is a way to ask the question.

Today the only figure on offer is the public field currentHeartTime. It concerns one heart, and it is a stored number, not something computed when read. The heart screen decrements it once per tick and asks UpdateHeartAndTime for a new value, so between those calls it is only as good as the countdown that maintains it. A caller who wants the time to a full stock has to add whole heart periods to that field and hope the field is fresh.

Calling UpdateHeartAndTime first is not a good answer for a plain question. It ends in SaveCurrentHeart, so it writes to the profile table, and it can change the heart count on the way. A label or a reminder scheduled when the app goes to the background should be able to look at the timer without causing any of that.

I therefore want a read-only query on Profile. GetTimeToHeart takes a target count and returns the seconds until it is reached, and GetTimeToFullHeart asks the same for maxHeart. The general form costs nothing extra, because the full stock is only one particular target, and a game may just as well want to say when there are enough hearts for a few more tries. I keep seconds as an int, the same unit and type as the rest of the timer code.

The arithmetic is short: missing hearts times Utility.HeartTime, minus the seconds since the start, never below 0. Take a HeartTime of 600, 2 of 5 hearts and 700 seconds since the start. The present lines in UpdateHeartAndTime split that into an addHeart of 1 and a leftOver of 100, and no line turns it into a time to a full stock. With the new query, a target of 4 gives 2 times 600 minus 700, which is 500, and the full stock gives 3 times 600 minus 700, which is 1100.

The answer should not jump when the earned heart is actually added. In the same example the count goes to 3 and a shift of 100 makes SaveHeartTime store the present time minus 100. The query then gives 2 times 600 minus 100, again 1100. This is why I subtract the whole elapsed time instead of only the remainder: the stored count may lag behind what has been earned, and the formula has to be right in both states.

If enough time has passed already, the raw result is negative. With 3 of 5 hearts and 1500 seconds it is 1200 minus 1500, so minus 300, and the query returns 0. That means the hearts are earned and only wait for the next update to add them. A target at or below the count held also gives 0 before the timer is read at all. A target above maxHeart is brought down to maxHeart, because regeneration does not go further and a longer wait would promise hearts that never come.

The unlimited-heart pass needs a decision. While it lasts, CurrentHeart reads as maxHeart, so I take the count through that property and not through the private field. Every target is then reached and the result is 0, which matches what the player sees. Reading the field would announce a wait to somebody who can play freely. Once the pass is over, the property falls back to the stored count and the normal countdown applies. The pass itself and the way it is measured stay untouched.

The query and the regeneration must never disagree about the start, so they should share one reading of it. The key is now spelled out three times, and a fourth copy would be an invitation to drift. I put the key into GetHeartTimeKey and the elapsed seconds into GetElapsedHeartTime, and let the existing methods use them. The key text stays exactly the same, so timers already saved on devices remain valid, and deltaTime in UpdateHeartAndTime gets the same value as before.

One property of the key deserves a comment: it is built from DataCenter's current profile, not from the userid of the instance. I keep that, since the stored timer depends on it, but it means the new query is meaningful for the current player's profile and not for some other profile loaded temporarily. The helper says so plainly.

Two odd timer states stay as they are. A missing key reads as a start of 0, which makes the elapsed time very large and the answer 0; StartCountHeartTime creates the key after loading, so this should hardly occur in practice. A clock set back before the start gives a negative elapsed time and a longer wait. With 4 of 5 hearts and a start 100 seconds in the future the query returns 700. I do not clamp this, because the regeneration itself computes from the same negative number, and a clamped answer would be too short.

Tests should pin down the values above: 500 and 1100 for the two targets, the same 1100 after UpdateHeartAndTime has run, 0 when the time is already earned, 0 for a full stock and during an active pass, and a target above maxHeart giving the same as the full stock. One more check matters as much: after a query, the stored start and the saved heart count are unchanged. I also add a comment to currentHeartTime, so that the next reader knows it is a snapshot and where to get a fresh figure.

@@ -5,7 +5,8 @@
  * restarts that timer when a full stock is first spent. An unlimited-heart pass, also stored in
  * PlayerPrefs as a start and a length, makes CurrentHeart read as maxHeart and ignore writes while
  * time remains. StartCountHeartTime runs after loading to create the timer key and restore the
- * pass flag, which is not stored.
+ * pass flag, which is not stored. GetTimeToHeart and GetTimeToFullHeart read the same timer to tell
+ * how long a refill still takes, without changing the stored hearts or the timer.
  */
 using System.Data;
 using Mono.Data.Sqlite;
@@ -89,6 +90,10 @@
 
     public int topHeart;
 
+    /// <summary>
+    /// Seconds until the next heart, as loaded or as UpdateHeartAndTime last set them. The heart
+    /// screen counts the value down between calls; GetTimeToHeart reads the timer itself.
+    /// </summary>
     public int currentHeartTime;
 
     /// <summary>
@@ -116,9 +121,28 @@
     /// </summary>
     public void SaveHeartTime(int shift = 0)
     {
-        string key = DataCenter.Instance.CurrentProfile.userid + "/hearttime";
         int ts = DataCenter.Instance.TimeStamp;
-        PlayerPrefs.SetInt(key, ts - shift);
+        PlayerPrefs.SetInt(GetHeartTimeKey(), ts - shift);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of the regeneration start. It always belongs to the current profile's
+    /// user, whichever instance asks for it.
+    /// </summary>
+    static string GetHeartTimeKey()
+    {
+        return DataCenter.Instance.CurrentProfile.userid + "/hearttime";
+    }
+
+    /// <summary>
+    /// Seconds since the regeneration start. A missing key counts as a start of 0, and the result is
+    /// negative when the clock stands before the start.
+    /// </summary>
+    static int GetElapsedHeartTime()
+    {
+        int ts = DataCenter.Instance.TimeStamp;
+        int startTime = PlayerPrefs.GetInt(GetHeartTimeKey());
+        return ts - startTime;
     }
 
     /// <summary>
@@ -134,10 +158,7 @@
         {
             return;
         }
-        int ts = DataCenter.Instance.TimeStamp;
-        string key = DataCenter.Instance.CurrentProfile.userid + "/hearttime";
-        int startTime = PlayerPrefs.GetInt(key);
-        int deltaTime = ts - startTime;
+        int deltaTime = GetElapsedHeartTime();
         int addHeart = deltaTime / Utility.HeartTime;
         int leftOver = deltaTime % Utility.HeartTime;
         if (addHeart > 0)
@@ -157,6 +178,34 @@
         }
 
         SaveCurrentHeart();
+    }
+
+    /// <summary>
+    /// Seconds until targetHeart hearts are there, worked out from the timer without moving it or
+    /// saving anything. Example with HeartTime 600, 2 of 5 hearts and 700 seconds since the start:
+    /// target 4 takes 2 * 600 - 700 = 500, and target 5 takes 1100. The result is 0 when the count
+    /// is reached, when the hearts are earned but not yet added by UpdateHeartAndTime, and while the
+    /// pass lasts. A target above maxHeart counts as maxHeart, because regeneration stops there.
+    /// </summary>
+    public int GetTimeToHeart(int targetHeart)
+    {
+        int target = targetHeart > maxHeart ? maxHeart : targetHeart;
+        // The property, not the field: it reads as maxHeart during the pass, so nothing is missing.
+        int missingHeart = target - CurrentHeart;
+        if (missingHeart <= 0)
+        {
+            return 0;
+        }
+        int timeLeft = missingHeart * Utility.HeartTime - GetElapsedHeartTime();
+        return timeLeft > 0 ? timeLeft : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the stock is full, under the same rules as GetTimeToHeart.
+    /// </summary>
+    public int GetTimeToFullHeart()
+    {
+        return GetTimeToHeart(maxHeart);
     }
 
     /// <summary>
@@ -371,7 +420,7 @@
     /// </summary>
     public void StartCountHeartTime()
     {
-        string key = DataCenter.Instance.CurrentProfile.userid + "/hearttime";
+        string key = GetHeartTimeKey();
         if (!PlayerPrefs.HasKey(key))
         {
             int ts = DataCenter.Instance.TimeStamp;
